When a birth data block lacks one of its six required fields, building the checks stops with an exception that only says one of the fields is not there. It does not say which, and it reads the same when several are missing, so whoever maintains the block definition has to compare the fields by hand. The error should name every missing field, in a fixed order. The present wording should stay as the start of the message, the exception type should stay the same, and complete blocks must yield the same checks as today.

The guard in getPruefungen joins six null comparisons with "or": name, vorsatzwort, namenszusatz, geburtsdatum, geschlecht and ort. If any of them is null, it builds one fixed sentence from the block's name and the block itself and throws UngueltigePrueferDatenException. By then the code has already worked out exactly what is wrong, because each lookup result sits in its own local variable. The condition collapses that into a single yes or no, and the text can only say "eines der Felder ist nicht vorhanden".

That wording is vague for one missing field and misleading for two or more, since it speaks of one field whatever the count. The block is appended to the text, and its string form probably shows something of its content, but at best that tells the reader what is present. They still have to know the six expected names and subtract. The one place that knows the expected set is this class, so the message should be completed here.

Two examples make the difference concrete. Take a block whose getName gives "DBGB" and which lacks only the place of birth. Today the message starts "Pruefung fuer den Baustein DBGB kann nicht initalisiert werden, eines der Felder ist nicht vorhanden: " and ends with the block's string form. With the new lines the same text is followed by "; fehlende Felder: GB_ORT". If GB_NAME is missing as well, today's sentence has the same wording, while the new one ends in "; fehlende Felder: GB_NAME, GB_ORT". One run then shows the whole extent of the problem, not just its first part.

I could throw separately after each lookup with a text of its own. That would report only the first gap, so a block with three missing fields would need three rounds to put right, and it would copy the sentence six times. It would also undo what the comment above the guard describes, namely that all six lookups finish before anything else happens. Collecting the names first and deciding once keeps that order and leaves a single throw.

Another option is to be lenient, creating checks for the fields that exist and skipping the others. I reject that: a record could then pass because its birth date was never looked at, and the header comment states plainly that all six fields must exist or no check is created. This work is about explaining the refusal, not softening it. The condition therefore stays equivalent: the collected list has at least one entry exactly when at least one of the six variables is null, and only then does the method throw.

For the names I use nameof on the FeldNameDBGB members. I do not know for certain from here whether those constants are plain strings or objects with a string form of their own, so joining them into the text directly could print something unexpected. With nameof the output is the identifier a developer can search for, it follows a rename, and it needs no assumption about the type. It does require a compiler at C# 6 or later, which has to be checked against the project settings. The collection is a List of string, which needs one using directive, and string.Join puts the commas in.

The existing sentence stays character for character, including the spelling "initalisiert", and the new part goes after the block. Anything that matches on the beginning of the text keeps working; only a comparison with the complete message would notice. The exception type is the same. The two record checkers that construct this class, one of them passing null for the DSME and DBVR blocks, need no change, because the constructor is left alone. Those null blocks also have no influence on the new list, as it looks only at the six fields of the birth data block itself.

A field that exists but is empty is a different matter from one that is absent. The guard compares against null today and the helper does the same, so an existing field with a blank value is not reported as missing and goes on to its check. I say so in the helper's comment, because "fehlend" could otherwise be read as covering blank input. The header comment should also mention that the exception names the gaps, and getPruefungen deserves a short description of its result and its failure.

A test should pin down four things. A complete block still returns six checks in the present order. A block lacking one field throws UngueltigePrueferDatenException with a message ending in that field's name. A block lacking two, ideally the first and the last, lists both in lookup order with a comma between them. Finally, a block whose fields are all there but blank does not throw from this method. The first and last cases guard against the new collection step becoming stricter than the comparison it replaces.

@@ -2,7 +2,8 @@
  * Builds the checks for the birth data block. The constructor keeps the neighbouring blocks, the
  * report identifier and the processing date. getPruefungen then looks up six fields in the block
  * and returns a new list with one check per field, each given only the blocks and values it needs.
- * All six fields must exist, or no check is created.
+ * All six fields must exist, or no check is created. In that case the exception names every field
+ * that is missing, not only the first one.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.pruefer.baustein
 {
@@ -13,6 +14,7 @@
 	using UngueltigePrueferDatenException = de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException;
 	using FeldNameDBGB = de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBGB;
 	using de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbgb;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Checks of the birth data block (DBGB): birth name, prefix word and name suffix, birth date,
@@ -49,6 +51,13 @@
 			this.verarbeitungsDatum = verarbeitungsDatum;
 		}
 
+		/// <summary>
+		/// Creates the checks of the block, one for each of its six fields.
+		/// </summary>
+		/// <returns> a new list with the six checks </returns>
+		/// <exception cref="UngueltigePrueferDatenException">
+		/// if the block lacks at least one of the fields; the message lists all missing ones
+		/// </exception>
 		public override java.util.List getPruefungen()
 		{
 			java.util.ArrayList liste = new java.util.ArrayList();
@@ -61,10 +70,12 @@
 			Feld ort = baustein.getFeld(FeldNameDBGB.GB_ORT);
 			// All six lookups finish before anything is added. A missing field therefore ends the
 			// call with an exception, and no partial list is returned.
-			if (name == null || vorsatzwort == null || namenszusatz == null || geburtsdatum == null || geschlecht == null || ort == null)
+			List<string> fehlendeFelder = getFehlendeFelder(name, vorsatzwort, namenszusatz, geburtsdatum, geschlecht, ort);
+			if (fehlendeFelder.Count > 0)
 			{
-			string fehlertext = "Pruefung fuer den Baustein " + baustein.getName() + " kann nicht initalisiert werden, eines der Felder ist nicht vorhanden: " + baustein;
-			throw new UngueltigePrueferDatenException(fehlertext);
+				string fehlertext = "Pruefung fuer den Baustein " + baustein.getName() + " kann nicht initalisiert werden, eines der Felder ist nicht vorhanden: " + baustein;
+				fehlertext += "; fehlende Felder: " + string.Join(", ", fehlendeFelder);
+				throw new UngueltigePrueferDatenException(fehlertext);
 			}
 			liste.add(new PruefungGeburtsname(name, bausteinDbna));
 			liste.add(new PruefungVorsatzwort(vorsatzwort));
@@ -77,5 +88,33 @@
 			liste.add(new PruefungGeburtsort(ort, bausteinDsme, bausteinDbvr, kennung));
 			return liste;
 		}
+
+		/// <summary>
+		/// Determines which of the six fields the block does not contain. The names stand in the
+		/// order of the lookups in getPruefungen; the list is empty when every field exists.
+		/// </summary>
+		private static List<string> getFehlendeFelder(Feld name, Feld vorsatzwort, Feld namenszusatz, Feld geburtsdatum, Feld geschlecht, Feld ort)
+		{
+			List<string> fehlendeFelder = new List<string>();
+			addFallsFehlend(fehlendeFelder, name, nameof(FeldNameDBGB.GB_NAME));
+			addFallsFehlend(fehlendeFelder, vorsatzwort, nameof(FeldNameDBGB.GB_VORSATZWORT));
+			addFallsFehlend(fehlendeFelder, namenszusatz, nameof(FeldNameDBGB.GB_NAMENSZUSATZ));
+			addFallsFehlend(fehlendeFelder, geburtsdatum, nameof(FeldNameDBGB.GEBURTSDATUM));
+			addFallsFehlend(fehlendeFelder, geschlecht, nameof(FeldNameDBGB.GESCHLECHT));
+			addFallsFehlend(fehlendeFelder, ort, nameof(FeldNameDBGB.GB_ORT));
+			return fehlendeFelder;
+		}
+
+		/// <summary>
+		/// Adds the field name to the list when the lookup has found no field. A field that exists
+		/// but is blank does not count as missing; its value is left to the checks.
+		/// </summary>
+		private static void addFallsFehlend(List<string> fehlendeFelder, Feld feld, string feldName)
+		{
+			if (feld == null)
+			{
+				fehlendeFelder.Add(feldName);
+			}
+		}
 	}
 }
